When a clean-data notification is written as XML, its outer element always leaves the namespace prefix to the writer. A notification at the top of a document therefore comes out unprefixed, and the sender cannot change that. Let the sender choose the prefix for a given notification, or insist on no prefix, because some documents follow a fixed prefix convention. Notifications with no choice made must be written exactly as today. The choice should survive copying, play no part in equality or JSON, and be rejected when it is made if it cannot serve as an XML prefix.

ToXmlAsync opens the outer element with `prefix: null` and the namespace `urn:ieee:std:2030.5:ns`. For an XmlWriter, null means "decide for me": it reuses a prefix already bound to that namespace by an enclosing element, and otherwise declares the namespace as the default one. At the top of a document nothing is bound, so the element is always unprefixed. The only way to get a prefix is to wrap the notification in another element that happens to bind one.

That is lopsided next to the XML constructor, which takes a `defaultPrefix` and an `XmlNamespaceManager` and so is at home with prefixed input. I want the writing side to have a matching choice without altering what anyone gets today. Null already has a useful meaning here, so it stays the default, and whatever the sender picks simply takes the place of the literal null.

The first shape I consider is a second ToXmlAsync taking a prefix. It is small, but it misses the way these objects travel. The request's ToNotification builds this type and returns it as a NotificationMessage, so code further along most likely calls the overridden ToXmlAsync with just a writer. An extra parameter on the derived type would never be reached from there. Carrying the choice on the record means the existing override honours it whoever calls.

So I add an init-only `XmlPrefix`. It fits a record: the sender sets it in an object initializer or through a `with` expression. Someone holding the result of ToNotification has to cast to this type first, since the property is not on the base, and that is an acceptable price for keeping the change to this one message.

There are three meaningful values. Null gives `<SelmelixControlCleanDataNotificationMessage ...>` with the namespace as default at the top of a document, which is today's output, and still picks up an enclosing prefix if there is one. With `"sep"`, where the present code can only give the unprefixed name at the top, the new code gives `<sep:SelmelixControlCleanDataNotificationMessage ...>` with `xmlns:sep` bound to `urn:ieee:std:2030.5:ns`. An empty string always gives the unprefixed name, even inside an element that has already bound `sep` to that namespace, where null would yield the prefixed form. I keep empty and null distinct for that reason.

A bad prefix should fail where it is chosen. If I only passed the string along, the writer would object in the middle of a document, possibly after enclosing elements have gone out. The init accessor therefore checks it: `XmlConvert.VerifyNCName` throws an XmlException for something like `"a:b"` or `"1x"`. The names `xml` and `xmlns` are well-formed by that rule but reserved, so they need their own check. I throw XmlException there too, so a caller has one exception type to think about.

Copying is the easy thing to get wrong. The record declares its own copy constructor, whose body is empty and which only forwards to `base(original)`. The compiler does not fill in new fields for a handwritten copy constructor, so a `with` expression that touches any other member would silently reset the prefix to null. The constructor has to copy the field itself. It can copy the field directly, as the value was checked when it was first set.

Equality should ignore the prefix. Two notifications that differ only in how their outer tag is spelled carry the same message, and namespace-aware readers treat the two spellings as the same element. The handwritten Equals compares references and then defers to `base.Equals(other)`, so a field on this type does not enter into it. I leave the code alone and state the intent in its comment, since someone might otherwise take it for an oversight. ToJson just calls the base, so JSON output is untouched; I still mark the property with JsonIgnore and XmlIgnore so that a reflection-based serializer does not treat it as message data.

I also think about having the XML constructor remember the prefix of the element it reads. That would make a parsed notification write itself back differently from now, so I do not do it. The constructor's comment says that `defaultPrefix` serves reading only and that a parsed notification starts with no prefix chosen. One point still has to be checked: the child elements come from the base's WriteXmlElementsAsync. If it passes the same namespace with a null prefix, as this method does, the writer gives the children the chosen prefix too. If it passes no namespace, they would fall outside it once the default declaration is gone.

Tests should pin the outer element for null, `"sep"` and an empty string, both at the top of a document and inside an element that binds another prefix. They should confirm that children stay in the namespace under `"sep"`, that a `with` copy keeps the prefix, and that notifications differing only in prefix are equal with equal hash codes. Finally, `"a:b"`, `"xml"` and `"xmlns"` should each throw XmlException on assignment, before any writer is involved.

@@ -1,9 +1,9 @@
 /*
  * Wraps a clean-data request and its response as a notification addressed to a target actor, and
- * carries it through JSON and XML. Every constructor forwards to NotificationMessage, so all state
- * lives in the base record. This type adds its XML element name, a fixed request-type string and
- * its own type for equality. ToXmlAsync writes the outer element and lets the base write
- * attributes, then child elements, inside it.
+ * carries it through JSON and XML. Every constructor forwards to NotificationMessage, so all message
+ * data lives in the base record. This type adds its XML element name, an optional prefix for that
+ * element, a fixed request-type string and its own type for equality. ToXmlAsync writes the outer
+ * element and lets the base write attributes, then child elements, inside it.
  */
 using System.Text.Json;
 using System.Text;
@@ -25,6 +25,38 @@
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixControlCleanDataNotificationMessage);
 
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// Namespace prefix of the outer XML element. Null, the default, leaves the choice to the
+    /// writer: a prefix already bound to the namespace is reused, otherwise the element is
+    /// unprefixed. An empty string always writes the element unprefixed.
+    /// </summary>
+    /// <remarks>
+    /// This only affects how the XML is spelled. It is not message data, so it is not serialized
+    /// and takes no part in equality.
+    /// </remarks>
+    /// <exception cref="XmlException">The value cannot be used as an XML prefix.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        init => _xmlPrefix = VerifyXmlPrefix(value);
+    }
+
+    private static string? VerifyXmlPrefix(string? prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+            return prefix;
+
+        // Both are well-formed names, so VerifyNCName would let them through.
+        if (prefix is "xml" or "xmlns")
+            throw new XmlException($"The prefix '{prefix}' is reserved by XML.");
+
+        return XmlConvert.VerifyNCName(prefix);
+    }
+
 	/// <summary>
 	/// Constructor Using Original
 	/// </summary>
@@ -32,6 +64,8 @@
 	private SelmelixControlCleanDataNotificationMessage(SelmelixControlCleanDataNotificationMessage original)
 		: base(original)
 	{
+		// A handwritten copy constructor has to carry this over, or "with" would reset it.
+		_xmlPrefix = original._xmlPrefix;
 	}
 
 	/// <summary>
@@ -45,7 +79,8 @@
 	internal SelmelixControlCleanDataNotificationMessage(JsonElement json) : base(json) { }
 
 	/// <summary>
-	/// Internal XML Constructor
+	/// Internal XML Constructor. The defaultPrefix argument serves reading only; XmlPrefix stays
+	/// null on a parsed notification.
 	/// </summary>
 	internal SelmelixControlCleanDataNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
@@ -55,10 +90,13 @@
 
 	public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
+    /// <summary>
+    /// Writes the notification as one XML element, using XmlPrefix for the outer element.
+    /// </summary>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         await writer.WriteStartElementAsync(
-            prefix: null,
+            prefix: XmlPrefix,
             localName: nameof(SelmelixControlCleanDataNotificationMessage),
             ns: "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
@@ -107,7 +145,8 @@
 
     /// <summary>
     /// Checks reference identity first to skip the comparison, then falls back to base record
-    /// equality.
+    /// equality. XmlPrefix is left out on purpose: notifications that differ only in prefix carry
+    /// the same message.
     /// </summary>
     public bool Equals(SelmelixControlCleanDataNotificationMessage? other) =>
         ReferenceEquals(this, other) || base.Equals(other);
